The message list endpoint returns image, file and other non-text messages with their stored content unchanged. SendMessage returns the same kind of message with its URLs resolved against the current request's scheme and host. Clients that load history therefore get URLs they cannot open directly. The list should return non-text content in the same resolved form.

SendMessage takes the `MessageBaseVo` that comes back from the service. When its `Type` is not `MessageMsgType.Text`, it builds a base URL from the request's scheme and host and passes the content through `UrlTools.ProcessMessageUrl`. GetMessageList hands the caller's id and the query DTO to `GetMessagesAsync` and wraps whatever comes back directly in a `BaseResponse`. Nothing rewrites the content there. The service probably stores file content in the form that `HandleFileMessageContentAsync` produces, which SendMessage clearly does not treat as final. So the same message reaches the client in two shapes: resolved right after sending, unresolved when the history is paged in.

I want to fix this in the controller. This is where the request's scheme and host are known, and the send path already does the rewrite here. Pushing it down into the service would mean passing request details into it, which its signature does not do today. The rewrite in GetMessageList follows the send path exactly. It computes the base URL once per request, then for each message whose type is not text it replaces `Content` with the result of `ProcessMessageUrl`. Text messages are left alone. The header comment says the list action passes the caller's id and the query DTO straight to the service, so it needs updating to say non-text content is now resolved there too.

For edge cases, an empty list just skips the loop. I keep a null check on `msgList` so that a null result is still wrapped and returned the same way it is today, rather than turning into an exception. Callers notice one change: non-text message content in GetMessageList responses now comes back resolved, matching SendMessage. Text content, ordering and paging stay as they are. A test should page a conversation with a text message and an image message. It should assert that the text content is unchanged and that the image content equals what `ProcessMessageUrl` gives for the request's base URL.

For example, take an image message whose stored content is a relative upload path. Sending it returns that path resolved against scheme://host. Today, listing the same conversation returns the bare stored path. With the fix, the list also returns the resolved form, while a text message "hello" comes back as "hello" in both cases.

@@ -3,7 +3,7 @@
  * the message service process file URLs in the content. It then sends the message as private or
  * group, depending on ChatType. For any non-text result, it rewrites the returned content against
  * the current request's scheme and host. GetMessageList passes the caller's id and the query DTO
- * straight to the service.
+ * to the service and rewrites non-text content in the returned page the same way.
  */
 using System.Security.Claims;
 using IM_API.Dtos;
@@ -68,6 +68,19 @@
 
             var msgList = await _messageService.GetMessagesAsync(int.Parse(userIdStr), dto);
 
+            // 非文本消息的 content 需补全为完整URL，与 SendMessage 返回保持一致
+            if (msgList != null)
+            {
+                var request = HttpContext.Request;
+                var baseUrl = $"{request.Scheme}://{request.Host}";
+
+                foreach (var msg in msgList)
+                {
+                    if (msg.Type != MessageMsgType.Text)
+                        msg.Content = UrlTools.ProcessMessageUrl(msg.Content, baseUrl);
+                }
+            }
+
             var res = new BaseResponse<List<MessageBaseVo>>(msgList);
             return Ok(res);
         }
